The HTML report code in ReportWriter repeats itself. The markup that opens a report is spelled out three times, the markup for a single finding is written once for hints and again for warnings, and the step that turns pending error rows into a table exists in two identical copies. Any change to the report layout has to be made in every copy, and a missed one leaves the reports quietly inconsistent. Each piece of markup should be defined in one place only. The generated reports must stay exactly as they are, character for character, and public members must not change.

The class builds three HTML reports in string buffers, and the markup for them is typed out wherever it is needed. Init starts the hint, warning and error buffers with the same two lines, a charset meta tag and a body tag that sets a Courier font. Only the variable in front differs. Nothing in the code says that these three openings are meant to match, so a reader has to compare them by eye to find out.

The body of a finding has the same problem. Hints and warnings both append a bold line number, then the first line between bold brackets, then the second line between bold brackets. The two sequences make the same calls in the same order, one against _hintReportLines and the other against _warningReportLines. The copies have already begun to drift in a small way: the comment explaining why the diff list is copied with ToList sits only in the hint version.

The most delicate copy is the error table. Rows gather in _tableData and have to be wrapped in a table element with a header row before they reach _errorReportLines. That happens when a new file name arrives and again when the reports are written out, because the last file has no successor to trigger it. Both places check the length, write the header, append the rows, close the table and clear the pending buffer. Forgetting the clear in one of them would duplicate rows, so this is a poor thing to maintain twice.

I want one private method for each of these three ideas. CreateReportBuffer returns a new buffer that already holds the two opening lines. AppendFinding takes the target buffer, the line number, both lines and the diffs. FlushErrorTable takes nothing, since it always moves _tableData into _errorReportLines. Each caller then says what it does in a single statement, and the markup lives in one body.

A broader option is to replace the three buffer fields with a collection keyed by severity and loop over it. I decide against that. Errors do not follow the same path as hints and warnings, because their rows wait in a table and are grouped under a file heading, so a loop would need a special case straight away. Passing the buffer as a parameter removes the repetition without touching how the class holds its state.

For the same reason I do not route error findings through AppendFinding. An error becomes a table row that ends in closing td and tr tags, while a hint or warning is loose text between brackets. Forcing both shapes into one method would need a mode flag and would be harder to read than what it replaces. The error rows themselves stay as they are, and only the wrapping around them is shared.

Take a warning for line 7 with the texts "a = 1" and "a = 2" and null diffs. Today the warning buffer receives <B>Line: 7</B><BR> and a newline, then <B>[</B>a = 1<B>]</B><BR><B>[</B>a = 2<B>]</B><BR> with no newline at the end. With AppendFinding the same calls run in the same order on the same buffer, so the text is identical. The missing final newline is deliberate on my part: AppendLine is used for the number only, and I keep Append for everything else.

For the table, suppose one error row is pending when the next file name comes in. The error report gains the table tag, then <tr><th>Line<th>Original</th><th>Formatted</th></tr>, then the row, then the closing table tag directly after it, since the row ends without a line break. FlushErrorTable yields the same sequence and leaves _tableData empty. The first header cell has no closing th. I keep that oddity, because correcting it would alter the output and this work is meant to leave the reports untouched.

The empty case matters as well. With _tableData at length 0 both present blocks are skipped, so no empty table appears. I turn the condition into an early return, which gives the same result: length 0 returns at once, and any greater length goes on to write the table. A second flush straight after the first therefore does nothing, just as it does now.

Order is the other thing to protect. When a file name arrives, the pending rows belong to the previous file, so the flush has to come before the new heading is appended. When everything is written out, it has to come before errors.html is opened. I put each call exactly where the old block stood, and the comments that explain the timing stay beside the calls because they remain true. They describe when the flush happens, while the summary on the method describes what it does.

The diff list is still copied separately for each side, and a null list still passes through as null because of the null-conditional call. The comment about the copies moves into AppendFinding, so it now covers warnings too. Callers see no difference: the program and its tests construct the class with no arguments and hand it to a command factory, and neither the constructor nor any public signature is affected. The new methods are all private.

A test should pin the files rather than the helpers. I would enable all three severities, report two files with an error in each plus one hint and one warning, write everything out and compare the complete text of the reports with output captured beforehand. Two files are needed so that both flush points run, one at the second heading and one at the end. A further case with no errors should confirm that errors.html contains no table, and one with non-null diffs should confirm that highlighting still reaches both sides of a finding.

@@ -85,12 +85,9 @@
                     Directory.CreateDirectory(_reportPath);
                 }
 
-                _hintReportLines = new StringBuilder().AppendLine("<meta charset=\"UTF-8\"> ");
-                _hintReportLines.AppendLine(@"<body style=""font-family:Courier"">");
-                _warningReportLines = new StringBuilder().AppendLine("<meta charset=\"UTF-8\"> ");
-                _warningReportLines.AppendLine(@"<body style=""font-family:Courier"">");
-                _errorReportLines = new StringBuilder().AppendLine("<meta charset=\"UTF-8\"> ");
-                _errorReportLines.AppendLine(@"<body style=""font-family:Courier"">");
+                _hintReportLines = CreateReportBuffer();
+                _warningReportLines = CreateReportBuffer();
+                _errorReportLines = CreateReportBuffer();
                 // Starts a fresh error table, so rows from an earlier run are not carried into
                 // this report.
                 _tableData = new StringBuilder();
@@ -124,15 +121,7 @@
             {
                 // Moves the last file's pending error rows into the report. WriteFileName flushes
                 // a file's rows only when the next file begins.
-                if (_tableData.Length > 0)
-                {
-                    _errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
-                    _errorReportLines.AppendLine("<tr>" + "<th>Line" + "<th>Original" + "</th>" +
-                                                 "<th>Formatted" + "</th>" + "</tr>");
-                    _errorReportLines.Append(_tableData);
-                    _errorReportLines.AppendLine("</table>");
-                    _tableData.Clear();
-                }
+                FlushErrorTable();
 
                 // errors.html is written whenever error logging is on, even if no error was
                 // recorded.
@@ -158,14 +147,7 @@
 
             if (!_writeToFile) return;
 
-            _hintReportLines.AppendLine($"<B>Line: {lineNo}</B><BR>");
-            _hintReportLines.Append("<B>[</B>");
-            // Each side gets its own copy of the diff index list, made by ToList.
-            WriteChars(_hintReportLines, line1, diffs?.ToList());
-            _hintReportLines.Append("<B>]</B><BR>");
-            _hintReportLines.Append("<B>[</B>");
-            WriteChars(_hintReportLines, line2, diffs?.ToList());
-            _hintReportLines.Append("<B>]</B><BR>");
+            AppendFinding(_hintReportLines, lineNo, line1, line2, diffs);
         }
 
         public void WriteWarning(int lineNo, string line1, string line2, List<int> diffs)
@@ -180,13 +162,7 @@
 
             if (!_writeToFile) return;
 
-            _warningReportLines.AppendLine($"<B>Line: {lineNo}</B><BR>");
-            _warningReportLines.Append("<B>[</B>");
-            WriteChars(_warningReportLines, line1, diffs?.ToList());
-            _warningReportLines.Append("<B>]</B><BR>");
-            _warningReportLines.Append("<B>[</B>");
-            WriteChars(_warningReportLines, line2, diffs?.ToList());
-            _warningReportLines.Append("<B>]</B><BR>");
+            AppendFinding(_warningReportLines, lineNo, line1, line2, diffs);
         }
 
         public void WriteError(int lineNo, string line1, string line2, List<int> diffs)
@@ -219,6 +195,47 @@
         }
 
         /// <summary>
+        /// Creates a report buffer that already holds the opening markup shared by all reports.
+        /// </summary>
+        private static StringBuilder CreateReportBuffer()
+        {
+            return new StringBuilder()
+                .AppendLine("<meta charset=\"UTF-8\"> ")
+                .AppendLine(@"<body style=""font-family:Courier"">");
+        }
+
+        /// <summary>
+        /// Appends one hint or warning: the line number, then both lines in bold brackets.
+        /// </summary>
+        private void AppendFinding(StringBuilder report, int lineNo, string line1, string line2, List<int> diffs)
+        {
+            report.AppendLine($"<B>Line: {lineNo}</B><BR>");
+            report.Append("<B>[</B>");
+            // Each side gets its own copy of the diff index list, made by ToList.
+            WriteChars(report, line1, diffs?.ToList());
+            report.Append("<B>]</B><BR>");
+            report.Append("<B>[</B>");
+            WriteChars(report, line2, diffs?.ToList());
+            report.Append("<B>]</B><BR>");
+        }
+
+        /// <summary>
+        /// Moves the pending error rows into the error report as one table. Does nothing when no
+        /// rows are pending.
+        /// </summary>
+        private void FlushErrorTable()
+        {
+            if (_tableData.Length == 0) return;
+
+            _errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
+            _errorReportLines.AppendLine("<tr>" + "<th>Line" + "<th>Original" + "</th>" +
+                                         "<th>Formatted" + "</th>" + "</tr>");
+            _errorReportLines.Append(_tableData);
+            _errorReportLines.AppendLine("</table>");
+            _tableData.Clear();
+        }
+
+        /// <summary>
         /// With null diffs, the whole line is escaped, or replaced by a red REMOVED marker when it
         /// is blank. Otherwise each diff value is a zero-based character index to highlight, and
         /// consecutive highlighted characters share one orange bold span. For example, "abcd" with
@@ -313,15 +330,7 @@
             {
                 // Flushes the previous file's pending rows before this file's heading is added.
                 // Each table therefore lands under the heading of the file it belongs to.
-                if (_tableData.Length > 0)
-                {
-                    _errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
-                    _errorReportLines.AppendLine("<tr>" + "<th>Line" + "<th>Original" + "</th>" +
-                                                 "<th>Formatted" + "</th>" + "</tr>");
-                    _errorReportLines.Append(_tableData);
-                    _errorReportLines.AppendLine("</table>");
-                    _tableData.Clear();
-                }
+                FlushErrorTable();
                 
                 _errorReportLines.AppendLine(fileLine);
             }
